Spread analysis misbehaves when the two series share little history. With about thirty common bars, the bar counts are still raised to 50, more than the data holds. Two long series with only a few common timestamps raise no history warning at all, and a warning once raised stays on a reused results object. Asking for zero zoomed bars, which is meant to show the whole z-score, always gives 50 at most. Window sizes should never exceed the aligned data, the warning should reflect the current run, and zero zoom should cover the series up to the usual 1500-bar limit.

The trouble sits in how ComputeSpreadResults turns requested window sizes into usable ones. After alignment, count is the last index of the aligned values, so n shared points give n-1. Every parameter then goes through the same nested expression: the smaller of a fixed cap, count and the request, and after that the larger of that result and a fixed floor. Since the floor is applied last, it beats the data length whenever the data is shorter than the floor.

For most parameters the floor is 2 and this hardly matters. For paramNumBars and paramNumBarsZoomed it is 50, and there it does. Take 30 aligned points and a request of 500 bars. count is 29, the inner minimum gives 29, and the outer maximum lifts it to 50. The method hands out a bar count 21 larger than the bound it has just worked out. The present comment even describes this outcome, with 30 as its example, so the behaviour is known but never dealt with.

The consequence is probably worse than a sparse chart. Code that reads the last paramNumBars values of a 30-point array is likely to step outside it, and any exception here ends in the catch block, which logs it and does nothing more. The caller then gets results that are only partly filled, with no flag explaining why. How each consumer treats an oversized window still has to be checked, but a bound that does not bound anything is wrong whatever they do.

The second weakness is the check for too little history. It looks at serie0.Count and serie1.Count, the raw lengths, although everything after it works on the aligned values. Two legs of 500 bars each that share only three timestamps pass both tests. With values0.Length at 3, count is 2, the period windows are squeezed to 2, the bar counts go to 50, and the computation carries on over three points without historicalDataWarning being set.

I want the aligned length tested alongside the raw counts, not in their place. If the alignment step can fill gaps, a leg with three bars could still give a longer aligned array, and today such a leg raises the warning. Keeping both raw conditions preserves that. The limit itself does not move: three or fewer is too few, four is enough, now written as a comparison against a minimum of four.

The same flag has a lifetime problem. In these lines historicalDataWarning is only ever set to true. The results object comes in by ref and can be used again, so one short run leaves the warning on for every later run unless someone else clears it. The divisor is already reset before alignment for a similar reason, and that is the natural spot to clear the warning too. It also means a failed alignment leaves the flag false instead of carrying over an old value, and the comment about what survives a failed alignment has to say so. I should check that no caller sets the flag beforehand and expects it to last.

The third fault is one of order. Further down, a paramNumBarsZoomed of zero is replaced by the element count of the z-score, which clearly makes zero a request for the whole series. By then, though, the clamp has already pushed zero up to 50, so the branch can never run. With 400 aligned points and a zoom of zero, the inner minimum is 0, the outer maximum is 50, and the later test for zero is false. The user gets 50 bars when the code plainly intends the full series.

The simplest cure is to leave zero alone in the clamping block and let the later branch do its work. I considered replacing zero with count straight away, which would drop the later branch. But the existing code asks CountElements about the z-score, and how that treats undefined leading values is not something I want to settle by guessing. Keeping the question where it is respects that choice.

The replacement value does have to be limited as well. An element count taken straight from the z-score would probably be 400 for 400 points, one above the bound used everywhere else, and for 3000 points it would pass the cap of 1500. So the full-series request goes through the same limits as any other zoom. With 400 points, assuming the count covers them all, the result is 399; with 3000 points it is 1500. Only an exact zero is special; a negative zoom still ends at the floor, as it does now.

For the bound itself I prefer one small private function over reworking nine nested expressions by hand. It lowers the cap to the available length first, then lowers the floor to that upper bound, and only then fits the request between the two. For 30 points and a request of 500, the upper bound is 29, the lower bound is 29 too, and the answer is 29. A request of 10 on the same data also gives 29, because the floor still asks for as many bars as there are, up to 50.

Where count is at or above the floor, the function returns exactly what the present expression returns. A count of 999 with a request of 2000 gives 999 both ways, and a request of 20 display bars gives 50 both ways. The floors and caps keep their values, 50 and 1500 for the bar counts, 2 with 1000 for the statistics window and 2 with 250 for the rest. Giving them names makes the pairs readable and lets the late zoom step reuse the display limits without repeating numbers.

The two corrections also support each other. Once fewer than four aligned points stop the run, count is at least 3 at every clamp, so a floor of 2 always fits inside the data and no period window drops to 1 or 0. Without the aligned-length test, lowering the floor to the data could produce such a window, which a rolling deviation would probably handle badly. That is why I treat them as one change and not as separate ones.

There is one side effect worth knowing. If an exception occurs between the clamping block and the zoom step, the parameters now keep a zoom of zero where they used to hold 50. I think that is right: zero is still what the caller asked for, and the next run can resolve it. An early stop for short history likewise leaves all parameters untouched, as it does today. The method's public shape does not change, and the conversions SuperSpreadGraphic relies on, TicksToUnixSeconds and UnixSecondsToDateTime, are not involved.

Tests should pin down the borders. Three shared timestamps between long legs must set the warning and leave the parameters alone, while four must go past the check. Thirty shared points must give 29 for both bar counts when 500 is requested. A zoom of zero needs one case between 50 and 1500 points and one well above the cap. Finally, running a short pair and then a long pair through the same results object should end with the warning off, since that is the case a test with fresh objects would never catch.

@@ -5,7 +5,8 @@
  * earlier ones: spread, then its rolling mean and deviation, then the z-score that the backtest,
  * regression and oscillators all consume. The results and parameters are passed by ref and changed
  * in place, and the time maps are only handed on to the alignment step. Any exception is logged
- * and swallowed, so the results may be left partly filled.
+ * and swallowed, so the results may be left partly filled. Fewer than four aligned points set the
+ * history warning and end the run before the parameters are touched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,27 @@
     #endregion
 
     /// <summary>
+    /// Fewest points, raw or aligned, that the analysis accepts.
+    /// </summary>
+    private const int MinAlignedPoints = 4;
+
+    /// <summary>
+    /// Limits for the number of bars shown, both in full and zoomed.
+    /// </summary>
+    private const int MinDisplayBars = 50;
+    private const int MaxDisplayBars = 1500;
+
+    /// <summary>
+    /// Limits for the rolling windows; the statistics window has a higher cap than the others.
+    /// </summary>
+    private const int MinWindow = 2;
+    private const int MaxStatisticsWindow = 1000;
+    private const int MaxIndicatorWindow = 250;
+
+    /// <summary>
     /// The time maps may be null on entry and are passed by ref so that the alignment step can
-    /// replace them for the caller.
+    /// replace them for the caller. A zoom of zero bars asks for the whole z-score series, within
+    /// the display limits.
     /// </summary>
     public static void ComputeSpreadResults(ref lorriTix.JohansenCointegrationResults results, ref lorriTix.CointegrationParams parameters,
         BarSerieInterface serie0, BarSerieInterface serie1,
@@ -65,9 +85,12 @@
 
             // Reset before alignment, which receives the divisor by ref and may change it.
             results.cointegrationDivisor = 1.0;
-
-            // On failed alignment, only the divisor and the last-bars warning written by this call
-            // are kept.
+            // Cleared on every call, so that a results object reused after a short run does not
+            // keep its warning.
+            results.historicalDataWarning = false;
+
+            // On failed alignment, only the divisor and the two warnings written by this call are
+            // kept.
             if (!TryAlignSeries(serie0, serie1, periodicity, ref values0,
                     ref values1, ref times,
                     ref timeMap0, ref timeMap1, out results.historicalDataLastBarsWarning, ref results.cointegrationDivisor))
@@ -84,32 +107,33 @@
             // n-1 for every clamp below.
             count = values0.Length - 1;
 
-            // Tests the raw series counts rather than the aligned length; a leg with three or
-            // fewer bars sets the warning and stops before any parameter is clamped.
-            if (serie0.Count <= 3)
+            // Tests the aligned length as well as the raw series counts, because two long legs may
+            // share only a few timestamps. Too few points in any of them set the warning and stop
+            // before any parameter is clamped.
+            if (serie0.Count < MinAlignedPoints
+                || serie1.Count < MinAlignedPoints
+                || values0.Length < MinAlignedPoints)
             {
                 results.historicalDataWarning = true;
                 return;
             }
 
-            if (serie1.Count <= 3)
-            {
-                results.historicalDataWarning = true;
-                return;
-            }
-
-            // Each clamp takes the smaller of a fixed cap and count, then the larger of that and a
-            // floor; with count 999 and a request of 2000, the result is 999, but with count 30
-            // the floor of 50 wins and the result exceeds the data.
-            parameters.paramNumBars = Math.Max(50, Math.Min(Math.Min(1500, count), parameters.paramNumBars));
-            parameters.paramNumBarsZoomed = Math.Max(50, Math.Min(Math.Min(1500, count), parameters.paramNumBarsZoomed));
-            parameters.paramStatisticsPeriods = Math.Max(2, Math.Min(Math.Min(1000, count), parameters.paramStatisticsPeriods));
-            parameters.paramRSquaredPeriod = Math.Max(2, Math.Min(Math.Min(250, count), parameters.paramRSquaredPeriod));
-            parameters.paramSineWavePeriod = Math.Max(2, Math.Min(Math.Min(250, count), parameters.paramSineWavePeriod));
-            parameters.paramRSIPeriod = Math.Max(2, Math.Min(Math.Min(250, count), parameters.paramRSIPeriod));
-            parameters.paramMACDShortCycle = Math.Max(2, Math.Min(Math.Min(250, count), parameters.paramMACDShortCycle));
-            parameters.paramMACDLongCycle = Math.Max(2, Math.Min(Math.Min(250, count), parameters.paramMACDLongCycle));
-            parameters.paramMACDSignal = Math.Max(2, Math.Min(Math.Min(250, count), parameters.paramMACDSignal));
+            // No clamp returns more than count, which is at least 3 here; with count 999 and a
+            // request of 2000, the result is 999, and with count 30 the floor of 50 gives way and
+            // the result is 30.
+            parameters.paramNumBars = ClampWindowToData(parameters.paramNumBars, MinDisplayBars, MaxDisplayBars, count);
+            // Zero asks for the whole z-score series and is resolved once that series exists.
+            if (parameters.paramNumBarsZoomed != 0)
+            {
+                parameters.paramNumBarsZoomed = ClampWindowToData(parameters.paramNumBarsZoomed, MinDisplayBars, MaxDisplayBars, count);
+            }
+            parameters.paramStatisticsPeriods = ClampWindowToData(parameters.paramStatisticsPeriods, MinWindow, MaxStatisticsWindow, count);
+            parameters.paramRSquaredPeriod = ClampWindowToData(parameters.paramRSquaredPeriod, MinWindow, MaxIndicatorWindow, count);
+            parameters.paramSineWavePeriod = ClampWindowToData(parameters.paramSineWavePeriod, MinWindow, MaxIndicatorWindow, count);
+            parameters.paramRSIPeriod = ClampWindowToData(parameters.paramRSIPeriod, MinWindow, MaxIndicatorWindow, count);
+            parameters.paramMACDShortCycle = ClampWindowToData(parameters.paramMACDShortCycle, MinWindow, MaxIndicatorWindow, count);
+            parameters.paramMACDLongCycle = ClampWindowToData(parameters.paramMACDLongCycle, MinWindow, MaxIndicatorWindow, count);
+            parameters.paramMACDSignal = ClampWindowToData(parameters.paramMACDSignal, MinWindow, MaxIndicatorWindow, count);
 
             //
             // Compute the spread
@@ -143,9 +167,10 @@
             var stdDev = RollingStandardDeviation(results.zscore, parameters.paramStatisticsPeriods);
             results.zscoreStdDev = MapValues(stdDev);
 
+            // The full series is held to the same limits as an explicit zoom request.
             if (parameters.paramNumBarsZoomed == 0)
             {
-                parameters.paramNumBarsZoomed = CountElements(results.zscore);
+                parameters.paramNumBarsZoomed = ClampWindowToData(CountElements(results.zscore), MinDisplayBars, MaxDisplayBars, count);
             }
 
             /////////////
@@ -249,4 +274,17 @@
             zalneBex.Logger.Overspread.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Fits a requested window between a floor and a cap without ever exceeding the available
+    /// length; for example, a request of 500 with floor 50, cap 1500 and 29 available gives 29.
+    /// </summary>
+    private static int ClampWindowToData(int requested, int floor, int cap, int available)
+    {
+        var upper = Math.Min(cap, available);
+        // The floor gives way when the data is shorter than it.
+        var lower = Math.Min(floor, upper);
+
+        return Math.Max(lower, Math.Min(upper, requested));
+    }
 }
